When one status update makes the rewards of several stages of an achievement available at once, the player is only told about the lowest of them. The others become claimable without a word and are easy to miss. Every stage that newly unlocks should get its own on-screen message, lowest first, while the unlock sound still plays a single time per update.

UpdateAchievement compares the incoming loot states with the stored ones and keeps the outcome in a single int, unlockedLootStage. The three checks are chained with else, so the first stage found to go from LOCKEDLOOT to UNLOCKEDLOOT wins and the later ones are never looked at. Right afterwards the new states are written into StageStates, so the next update sees the skipped stage as already unlocked and cannot report it either. The message is not delayed, it is lost for good.

Take stored states (0, 0, 0) and an update carrying (1, 1, 0), which is what a large jump in the counter would probably produce. Today unlockedLootStage becomes 1, and SignalNewLootUnlock enqueues one message with [LEVEL] replaced by 1. With independent checks the result is the stages 1 and 2, and two messages are enqueued, for level 1 and then level 2. An update from (0, 0, 0) to (1, 0, 0) gives one sound and one message for level 1 both before and after, so the ordinary case stays as it is.

I want to collect the stages in a List<int> and hand the whole list to SignalNewLootUnlock. Calling that method once per stage would be a smaller change, but it also plays the collect sound, so two stages would start the same clip twice at the same moment. Passing the list lets the sound play once and only the Enqueue call repeat. Joining the numbers into one message, such as "1, 2" for [LEVEL], is another possibility, but localized string 102 is probably worded for a single stage, and that would have to hold in every language. Separate messages keep the text as it is.

The transition condition itself must not change. A stage whose stored state is UNDEFINEDLOOT still fails the comparison with LOCKEDLOOT, so the first status applied to such a stage stays silent; that matters because LoginScreen calls Fill with the saved achievements at login. A stage that is already unlocked stays silent too, and if stage 1 goes to claimed while stage 2 unlocks, only stage 2 is announced, as now. When nothing unlocks, the list is empty and the Count check skips both the sound and the messages. The list costs a small allocation per update, which I accept for something driven by status updates. Both comments that speak of a single reported stage have to be reworded along with the code.

A test should start from all stages locked, deliver one update that unlocks two of them, and expect two messages in ascending order with one sound. Repeating the same update should then add nothing, and a single unlock should still give exactly one message. All three stages unlocking together is worth a case as well, because it exercises every check. Both methods involved are private, so the callers elsewhere need no adjustment.

@@ -160,18 +160,16 @@
         int lastLootStatus2 = achievement.StageStates[1];
         int lastLootStatus3 = achievement.StageStates[2];
         
-        // Compares the new loot states with the stored ones before they are overwritten. Only the
-        // lowest stage that moved from LOCKEDLOOT to UNLOCKEDLOOT is reported; for example, stages
-        // 1 and 2 unlocking together report 1.
-        int unlockedLootStage = 0;
+        // Compares the new loot states with the stored ones before they are overwritten. Every
+        // stage that moved from LOCKEDLOOT to UNLOCKEDLOOT is reported, lowest first; for example,
+        // stages 1 and 2 unlocking together report 1 and 2.
+        List<int> unlockedLootStages = new List<int>();
         if (lootStatus1 == UNLOCKEDLOOT && lastLootStatus1 == LOCKEDLOOT)
-            unlockedLootStage = 1;
-        else
+            unlockedLootStages.Add(1);
         if (lootStatus2 == UNLOCKEDLOOT && lastLootStatus2 == LOCKEDLOOT)
-            unlockedLootStage = 2;
-        else
+            unlockedLootStages.Add(2);
         if (lootStatus3 == UNLOCKEDLOOT && lastLootStatus3 == LOCKEDLOOT)
-            unlockedLootStage = 3; 
+            unlockedLootStages.Add(3);
         
         achievement.StageStates[0] = lootStatus1;
         achievement.StageStates[1] = lootStatus2;
@@ -224,8 +222,8 @@
             achievement.Description = LocalizationDB.GetStringForID(40);
         }
         
-        if (unlockedLootStage > 0)
-            SignalNewLootUnlock(achievement, unlockedLootStage);
+        if (unlockedLootStages.Count > 0)
+            SignalNewLootUnlock(achievement, unlockedLootStages);
     }   
     
     /// <summary>
@@ -237,12 +235,13 @@
     }
     
     /// <summary>
-    /// Plays the collect sound and shows localized string 102 in the jewel color, naming the newly
-    /// unlocked stage.
-    /// </summary>
-    private static void SignalNewLootUnlock(Entry achievement, int unlockedLootStage) {
+    /// Plays the collect sound once and shows localized string 102 in the jewel color for each
+    /// newly unlocked stage, in the order given.
+    /// </summary>
+    private static void SignalNewLootUnlock(Entry achievement, List<int> unlockedLootStages) {
         SoundHelper.play3DSound("1_collect_resource", Vector3.zero, null, null, false, 1f);
-        OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(102).Replace("[TITLE]", achievement.Name).Replace("[LEVEL]", unlockedLootStage.ToString()), OnscreenMessages.ActiveInstance.jewelColor, false);
+        foreach (int unlockedLootStage in unlockedLootStages)
+            OnscreenMessages.ActiveInstance.Enqueue(LocalizationDB.GetStringForID(102).Replace("[TITLE]", achievement.Name).Replace("[LEVEL]", unlockedLootStage.ToString()), OnscreenMessages.ActiveInstance.jewelColor, false);
     }
     
     private static void NetworkSetup() {
